The deadline label on the widget is calculated once and then stays as it is. It is only recalculated on load or when a property changes. A countdown that shows 02:05 still shows 02:05 an hour later. A deadline labelled "tomorrow" keeps that label after midnight, when the deadline is actually today. Operators end up trusting stale numbers.

The label should behave as a live countdown toward a fixed deadline. The deadline is fixed when the duration is supplied. The hours and minutes should tick down, and the date labels should roll over at midnight. Updates should pause while the TextBlock is not loaded and stop once the deadline has passed.

Right now `UpdateControl` reads `DateTime.Now` and adds `Duration` to get the deadline. It then chooses one of four presentations: the same-day HH:mm text at font size 28, the tomorrow label, the day-after-tomorrow label, or a "dd MMMM" date. It runs only from the `Loaded` lambda and from `OnPropertyChanged`. Nothing runs as time passes, so the text is a snapshot taken at the last load or property change.

The underlying cause is that `Duration` is treated as "time left from whenever we happen to look". The behavior never records when that time started counting. Each refresh computes a new deadline as now plus the same `Duration`, so even a second refresh would show the same numbers. A timer on its own would therefore fix nothing. The deadline has to be anchored first.

My fix is to fix the deadline at the moment `Duration` arrives. `OnPropertyChanged` will store `DateTime.Now.Add(Duration)` in a nullable field whenever `e.Property` is `DurationProperty`. I do this whether or not a TextBlock is attached yet, so a binding that resolves before attachment still anchors correctly. If `Duration` is never set, it keeps its default of zero and fires no change. For that case `UpdateControl` fills the field lazily with `??=` on its first run. After that, `UpdateControl` uses the stored deadline as `time`, and the same-day branch formats `remaining = time - now` instead of `Duration`.

This changes one thing a caller can notice. The old `Loaded` handler effectively restarted the count from the moment of loading. Suppose `Duration` is two hours and it arrives at 10:00, but the TextBlock loads at 10:20. The old code shows 02:00. The new code shows 01:40, because the deadline is 12:00 either way. I think that is the meaning the property's own description asks for, since it is the time until the deadline.

For the refresh itself I use a `DispatcherTimer` from `System.Windows.Threading`. It ticks on the UI thread, so `AssociatedObject.Text` can be set directly. I considered a fixed one-second interval, which would be the simplest option. Most ticks would then rewrite identical text, though, and a screen with many widgets would churn for nothing.

Instead I schedule each tick at the next moment the text can actually change. While the deadline falls on today's date, the text changes when the remaining time crosses a whole minute. That wait is `remaining.Ticks % TimeSpan.TicksPerMinute`, or a full minute when that remainder is zero. While the deadline falls on a later date, the shown label depends only on today's date. So the next interesting moment is the coming midnight, `now.Date.AddDays(1.0) - now`. This is never zero and never exceeds a day, which keeps it well inside the interval range the timer accepts.

Two examples show the difference. First, at 10:00:00 with a `Duration` of 2h05m30s, both versions first show 02:05, because `TimeSpan.Minutes` truncates. The old code keeps 02:05 indefinitely. The new code ticks after 30 seconds, when about 2:04:59.99 remains, and shows 02:04. It then ticks every minute after that. Second, at 22:00 with a `Duration` of 3 hours, both versions first show the tomorrow label at 22. The old text never changes. The new code waits two hours until midnight. At that point `time.Date == now.Date`, so the text becomes 00:59 at font size 28, and the minute-by-minute countdown takes over.

The scheduling lives in one helper that `UpdateControl` calls after the four branches. The helper always stops the timer first, so a property change never leaves two schedules running. It does not restart the timer when `time <= now`, because an expired deadline no longer changes. It also does not restart when `AssociatedObject.IsLoaded` is false, which avoids ticking for a TextBlock that is not on screen. At the boundary where the deadline is crossed, the tick lands at or just after zero. There `TimeSpan.Hours` and `Minutes` truncate toward zero, so the text settles on 00:00 and the timer stops. A negative `Duration` supplied up front is still rendered exactly as it is today, and no timer is started for it.

The lifecycle needs named handlers instead of the anonymous `Loaded` lambda, so that they can be removed again. `OnAttached` will subscribe to `Loaded`, to a new `Unloaded` handler, and to the timer's `Tick`. A new `OnDetaching` override will stop the timer and remove all three subscriptions before calling the base. `Unloaded` only stops the timer. The next `Loaded` calls `UpdateControl`, which recomputes from the fixed deadline and schedules again, so a page that was navigated away from shows correct text when it comes back. `OnPropertyChanged` still refreshes on any property change while attached, as the existing comment says. Because of the `IsLoaded` check, such a refresh before loading does not start the timer.

I also need to keep the comments true. The header currently says the text is refreshed only on load and on property change, so it must mention the countdown and the midnight rollover. The same-day comment must talk about the remaining time instead of `Duration`. The remark about a negative duration matching no branch still holds and can stay as it is.

A test should pin down several points using a fixed deadline and simulated times. The minute-boundary interval should be 30 seconds for 2h05m30s remaining and a full minute for an exact 2h05m. The interval on a later date should run to midnight. No timer should be scheduled once the deadline has passed or while the TextBlock is unloaded. The 22:00 plus three hours case should switch from the tomorrow label to 00:59 after midnight. Finally, the deadline should stay anchored across unload and reload.

@@ -2,11 +2,14 @@
  * Shows the time left until a deadline on a TextBlock. It uses HH:mm if the deadline falls today,
  * a tomorrow or day-after-tomorrow label for the next two dates, and a day-and-month date beyond
  * that. The font size is 28 for today and 22 for the others, and the text is refreshed on load and
- * on every property change once the behavior is attached.
+ * on every property change once the behavior is attached. The deadline is fixed when the duration
+ * arrives, and while the TextBlock is loaded the text counts down minute by minute and rolls its
+ * labels over at midnight until the deadline passes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Xaml.Behaviors;
 using MiniCallCenter.App.Wpf.Resource.Localization;
 
@@ -36,20 +39,61 @@
             set => SetValue(DurationProperty, value);
         }
 
+        /// <summary>
+        /// Таймер обновления надписи по мере приближения просрочки.
+        /// </summary>
+        private readonly DispatcherTimer _timer = new();
+
+        /// <summary>
+        /// Момент просрочки, зафиксированный при получении <see cref="Duration"/>.
+        /// </summary>
+        private DateTime? _deadline;
+
         /// <inheritdoc />
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.Loaded += (_, _) =>
-            {
-                UpdateControl();
-            };
+            AssociatedObject.Loaded += OnLoaded;
+            AssociatedObject.Unloaded += OnUnloaded;
+            _timer.Tick += OnTimerTick;
+        }
+
+        /// <inheritdoc />
+        protected override void OnDetaching()
+        {
+            _timer.Stop();
+            _timer.Tick -= OnTimerTick;
+            AssociatedObject.Loaded -= OnLoaded;
+            AssociatedObject.Unloaded -= OnUnloaded;
+            base.OnDetaching();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateControl();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Nothing is shown while unloaded, so the countdown pauses; Loaded resumes it.
+            _timer.Stop();
+        }
+
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            UpdateControl();
         }
 
         /// <inheritdoc />
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            if (e.Property == DurationProperty)
+            {
+                // A new duration counts from the moment it arrives, so the deadline is fixed here.
+                _deadline = DateTime.Now.Add(Duration);
+            }
+
             // Any change, not only Duration, triggers a refresh, as long as a TextBlock is
             // attached.
             if (AssociatedObject is not null)
@@ -63,13 +107,15 @@
             // The current time is taken once so that every date comparison below uses the same
             // instant.
             var now = DateTime.Now;
-            var time = now.Add(Duration);
+            _deadline ??= now.Add(Duration);
+            var time = _deadline.Value;
+            var remaining = time - now;
 
             if (time.Date == now.Date)
             {
-                // Duration on the same date is under a day, so hours and minutes suffice. Example:
-                // 2h05m shows 02:05.
-                AssociatedObject.Text = $"{Duration.Hours:00}:{Duration.Minutes:00}".ToUpper();
+                // Remaining time on the same date is under a day, so hours and minutes suffice.
+                // Example: 2h05m left shows 02:05.
+                AssociatedObject.Text = $"{remaining.Hours:00}:{remaining.Minutes:00}".ToUpper();
                 AssociatedObject.FontSize = 28;
             }
 
@@ -94,6 +140,31 @@
                 AssociatedObject.Text = time.Date.ToString("dd MMMM").ToUpper();
                 AssociatedObject.FontSize = 22;
             }
+
+            ScheduleNextUpdate(now, time);
+        }
+
+        private void ScheduleNextUpdate(DateTime now, DateTime time)
+        {
+            _timer.Stop();
+
+            // An expired deadline no longer changes, and an unloaded TextBlock is not shown.
+            if (time <= now || !AssociatedObject.IsLoaded)
+            {
+                return;
+            }
+
+            // On the same date the text changes when the remaining time crosses a whole minute;
+            // on a later date only the current date matters, so the next change is at midnight.
+            var untilMinute = TimeSpan.FromTicks((time - now).Ticks % TimeSpan.TicksPerMinute);
+            if (untilMinute == TimeSpan.Zero)
+            {
+                untilMinute = TimeSpan.FromMinutes(1.0);
+            }
+
+            var untilMidnight = now.Date.AddDays(1.0) - now;
+            _timer.Interval = time.Date == now.Date ? untilMinute : untilMidnight;
+            _timer.Start();
         }
     }
 }
